Nothing in this class tells the program whether the driver DLL is usable on the machine. A missing DLL, one built for the other bitness, or one that lacks a function shows up only as an exception from whichever driver call happens to hit it first, possibly after a board is already initialised. Start-up code should be able to ask beforehand, without touching any device, and get a distinct answer for each of those cases. It should also be able to read the DLL's file name for a message. Existing driver calls must behave as they do today.

Every service in this class is a static extern method bound by a DllImport attribute, and every one of the seven attributes names the same DLL as a string literal. The runtime resolves such a binding lazily: it looks for the DLL and for the function when a method is first used. Until then the program has no idea whether the driver is there.

The return value does not help either. The methods return a short, which can only carry what the driver itself has to say. If the DLL cannot be loaded, no driver code runs and there is no short to return, so the caller gets an exception instead. A caller that checks only the return value is not prepared for that.

The ways this fails are different in kind. A missing file gives DllNotFoundException. A DLL built for the other bitness gives BadImageFormatException, which is a realistic case because a program built for any platform can start as a 64-bit process. A DLL that loads but lacks one of the functions gives EntryPointNotFoundException. The remedies differ as well: install the driver, change the build target, or update the driver.

The third case is the awkward one, because binding happens per function. The Profibus interface class calls DevOpenDriver, then DevInitBoard, then DevSetHostState, and uses DevExchangeIO for the data. If only DevExchangeIO is missing from the DLL, the first three calls succeed and the failure arrives with the board already initialised and the host state set to ready. I want that to be found before anything is opened.

So I add a method, CheckDriverLibrary, that returns one of four states in a LibraryState enum: available, not found, wrong format, incomplete. A plain bool would be shorter, but it would throw away the one thing the operator needs, namely which remedy applies. The enum members follow the capitalised style that HOST_READY already sets, with a summary on each.

For the check itself I use Marshal.PrelinkAll on the class. It is documented to do the one-time setup of platform invoke methods, which includes locating the DLL and the entry point, without calling the methods. Marshal lives in System.Runtime.InteropServices, which the file already imports, so nothing new is needed there. It also covers whatever import is added to this class later, with no list of function names to maintain.

The obvious alternative is to import LoadLibrary from kernel32 and probe by hand. I decide against it because the runtime has its own rules for where it looks for a DllImport target, so a hand-made probe could find a file that the real calls do not, or the reverse. It would also need a GetProcAddress call per function and some mapping of Win32 error numbers. Another option is to call DevOpenDriver as a test and catch what it throws, but that opens a device and says nothing about the other six functions.

The three exceptions map one to one onto the three failure states. None of the three types derives from another, so the order of the catch clauses does not matter. I catch only these and let anything else pass through, since an unexpected exception is not an answer to the question being asked. DllNotFoundException can also mean that the DLL is present while another DLL it depends on is missing, so the comment on LIBRARY_NOT_FOUND says so rather than claiming the file itself is absent.

Two examples. On a machine without the driver, DevOpenDriver(0) throws DllNotFoundException today, and that is the first sign of trouble. With the new method, CheckDriverLibrary() returns LIBRARY_NOT_FOUND, and a later DevOpenDriver(0) still throws as before. In a 64-bit process with a 32-bit DLL installed, the same call throws BadImageFormatException today, while the check returns LIBRARY_WRONG_FORMAT. With a matching and complete DLL it returns LIBRARY_AVAILABLE, and no device number is involved at all.

A start-up message also wants to name the file. I put the name into a public constant, DRIVER_LIBRARY, and let all seven attributes refer to it. An attribute argument has to be a compile-time constant, and a const string is one, so the bindings are the same as with the literal. This way the name shown to the operator and the name the runtime searches for cannot drift apart, which they could if the caller kept its own copy.

There is one side effect worth stating. The check really loads the DLL, and it stays loaded in the process, so the DLL's own load-time code runs. That would happen on the first driver call anyway, only a little later. No exported function is called, so no board is opened, reset or initialised by the check, and the remarks on the method record that the DLL stays loaded.

Existing callers need no change. The extern methods keep their names, parameters and return types, and the casts from HostMode to ushort still match DevSetHostState. Nobody is forced to run the check, and the driver calls do not run it themselves, because that would alter what they do on failure. I add a remark to DevOpenDriver that points to it, since that is the first service a caller meets. Whether the interface class should call it at start-up is a separate decision.

A test can pin down the missing-DLL case on any Windows build machine without the driver: the method returns LIBRARY_NOT_FOUND and does not throw. The wrong-format case needs a stub DLL of the other bitness under the expected name, and the incomplete case needs a stub that exports only some of the functions, ideally all but DevExchangeIO. The good case should be confirmed once on a machine with the real driver, checking that the board's state is the same before and after. A small reflection test could also assert that every DllImport in the class carries DRIVER_LIBRARY.

@@ -20,6 +20,71 @@
 		HOST_NOT_READY =           0,
 		HOST_READY =               1,
 		}
+
+		#region Driver library
+
+		/// <summary>
+		/// Name of the DLL that all services of this class are imported from.
+		/// </summary>
+		public const string DRIVER_LIBRARY = "Cif32dll.dll";
+
+		/// <summary>
+		/// Result of CheckDriverLibrary()
+		/// </summary>
+		public enum LibraryState
+		{
+		/// <summary>
+		/// The DLL is loaded and exports every function imported here.
+		/// </summary>
+		LIBRARY_AVAILABLE,
+		/// <summary>
+		/// The DLL, or another DLL it depends on, was not found.
+		/// </summary>
+		LIBRARY_NOT_FOUND,
+		/// <summary>
+		/// The DLL does not match the bitness of this process
+		/// or is not a valid DLL.
+		/// </summary>
+		LIBRARY_WRONG_FORMAT,
+		/// <summary>
+		/// The DLL was found but lacks a function imported here.
+		/// </summary>
+		LIBRARY_INCOMPLETE,
+		}
+
+		/// <summary>
+		/// CheckDriverLibrary.
+		/// This function may be used to find out whether the driver DLL can be
+		/// used by this process. It calls no function of the DLL, so no device
+		/// is opened, reset or initialized.
+		/// </summary>
+		/// <remarks>
+		/// The DLL stays loaded in the process after a successful check.
+		/// </remarks>
+		public static LibraryState CheckDriverLibrary()
+		{
+			try
+			{
+				// Resolves the DLL and the entry point of every import
+				Marshal.PrelinkAll(typeof(HilscherRTCW));
+			}
+			catch (DllNotFoundException)
+			{
+				return LibraryState.LIBRARY_NOT_FOUND;
+			}
+			catch (BadImageFormatException)
+			{
+				return LibraryState.LIBRARY_WRONG_FORMAT;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return LibraryState.LIBRARY_INCOMPLETE;
+			}
+
+			return LibraryState.LIBRARY_AVAILABLE;
+		}
+
+		#endregion
     
 		#region Driver specific 
 				
@@ -28,7 +93,11 @@
 		/// This function may be used to initialize the driver's database and
 		/// prepares a specific device for serving Operating System calls.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("Cif32dll.dll")]
+		/// <remarks>
+		/// Throws if the driver DLL cannot be used by this process.
+		/// CheckDriverLibrary() tells this, and the reason, beforehand.
+		/// </remarks>
+		[System.Runtime.InteropServices.DllImport(DRIVER_LIBRARY)]
 		public static extern short DevOpenDriver(
 			UInt16 usDevNumber);
 
@@ -39,7 +108,7 @@
 		/// If the device has been initialized by DevInitBoard() exit the board 
 		/// with DevExitBoard() before closing it.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("Cif32dll.dll")]
+		[System.Runtime.InteropServices.DllImport(DRIVER_LIBRARY)]
 		public static extern short DevCloseDriver(
 			UInt16 usDevNumber);
 
@@ -50,7 +119,7 @@
 		/// reset is required without initializing the device before. A called to
 		/// DevInitBoard() will introduce a reset.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("Cif32dll.dll")]
+		[System.Runtime.InteropServices.DllImport(DRIVER_LIBRARY)]
 		public static extern short DevReset(
 			UInt16 usDevNumber,
 			UInt16 usMode,
@@ -69,7 +138,7 @@
 		/// - set start parameter
 		/// - waits for RUNNING state of the stack (only CIFs and NetPLC) 
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("Cif32dll.dll")]
+		[System.Runtime.InteropServices.DllImport(DRIVER_LIBRARY)]
 		public static extern short DevInitBoard(
 			UInt16 usDevNumber,
 			System.IntPtr pDevAddress);
@@ -79,7 +148,7 @@
 		/// Reset board and close all internal allocated resources to this device, 
 		/// allow to re-initialize this device ba a call of DevInitBoard(). 
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("Cif32dll.dll")]
+		[System.Runtime.InteropServices.DllImport(DRIVER_LIBRARY)]
 		public static extern short DevExitBoard(
 			UInt16 usDevNumber);
 	
@@ -94,7 +163,7 @@
 		/// The HOST_READY state is always valid when the board has been initialized 
 		/// by the DevInitBoard() function.
 		/// </remarks>
-		[System.Runtime.InteropServices.DllImport("Cif32dll.dll")]
+		[System.Runtime.InteropServices.DllImport(DRIVER_LIBRARY)]
 		public static extern short DevSetHostState(
 			UInt16 usDevNumber,
 			UInt16 usMode,
@@ -106,7 +175,7 @@
 		/// module. This function initiates the transfer and returns without
 		/// completing the transmission.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("Cif32dll.dll")]
+		[System.Runtime.InteropServices.DllImport(DRIVER_LIBRARY)]
 		public static extern short DevExchangeIO(
 			UInt16 usDevNumber,
 			UInt16 usSendOffset,
